A view bound to a pivot item cannot tell whether the item carries a price filter without combining LowPrice and HighPrice itself. Add a bindable, read-only HasPriceRange that is true once either bound is non-zero and that notifies only when its answer changes.

LowPrice and HighPrice are plain integers, each announced separately under its own name. A template that wants to show a price label only on items with a price has to bind to both and combine them, for instance through a converter. The item holds both values, so the answer belongs here. The filter control takes the item from a layout's BindingContext, so a property on the model fits how the item is already consumed.

The meaning of "has a range" needs a decision. Both bounds are non-nullable and start at 0, so I treat 0 as not set and any other value as set. One bound is enough: 100 with 0 reads as "from 100", and 0 with 500 reads as "up to 500". Requiring HighPrice to exceed LowPrice would reject the first case, and it would pass judgement on the values, which the header says no setter does. The cost is that an explicit range of 0 to 0 looks the same as no range; separating them would mean making the bounds nullable, which could break code that reads them as int.

A computed getter needs no field, but bindings only refresh when told, so both price setters have to announce it. Raising it on every price change would be simpler, yet it would break the file's rule that bindings refresh only on real changes. Each setter therefore remembers the answer before storing and compares afterwards. The header comment says a setter raises its own property's name, so it needs to mention this extra notification.

On a fresh item, setting LowPrice to 100 raises only LowPrice today; it will raise LowPrice and then HasPriceRange, now true. Setting HighPrice to 500 next raises just HighPrice, as now. Returning LowPrice to 0 leaves HasPriceRange true and silent, and returning HighPrice to 0 as well turns it false and announces it. A test should pin down that sequence of event names, plus silence when an equal value is assigned. Subscribers that count every event will notice the additional one.

@@ -3,7 +3,8 @@
  * numeric fields such as an index, ids and a price range. Each property setter first compares the
  * stored value with the incoming one and returns early when they are equal. Otherwise it stores
  * the value and calls OnPropertyChanged with the property's name, so Xamarin.Forms bindings
- * refresh only on real changes. No setter checks a value against any other property.
+ * refresh only on real changes. The two price setters also announce HasPriceRange when its value
+ * flips. No setter checks a value against any other property.
  */
 using System;
 using System.ComponentModel;
@@ -199,8 +200,11 @@
             {
                 if (_lowPrice == value)
                     return;
+                var hadPriceRange = HasPriceRange;
                 _lowPrice = value;
                 OnPropertyChanged("LowPrice");
+                if (hadPriceRange != HasPriceRange)
+                    OnPropertyChanged("HasPriceRange");
             }
         }
 
@@ -213,9 +217,21 @@
             {
                 if (_highPrice == value)
                     return;
+                var hadPriceRange = HasPriceRange;
                 _highPrice = value;
                 OnPropertyChanged("HighPrice");
-            }
+                if (hadPriceRange != HasPriceRange)
+                    OnPropertyChanged("HasPriceRange");
+            }
+        }
+
+        /// <summary>
+        /// True when at least one price bound is set. A bound of 0, the default, counts as not
+        /// set, so an open-ended range such as "from 100" or "up to 500" still counts.
+        /// </summary>
+        public bool HasPriceRange
+        {
+            get { return _lowPrice != 0 || _highPrice != 0; }
         }
     }
 }
